The printer URL reply is read line by line, but the values are stored exactly as they arrive. When the device ends its lines with "\r\n", Host and the other values keep a trailing carriage return, and stray spaces are kept too. Blank lines become empty strings rather than missing values. Anyone building a connection from these values has to clean them up first, and can only guess whether the reply actually carried printer and update data. The values should come back clean, a blank value should read as absent, and callers should be able to ask directly whether each pair is present.

The constructor of URLPrinterData splits the reply on '\n' and copies the pieces straight into the fields. The first two lines become host and servicio when there are at least two lines. The next two become host_actualizacion and servicio_actualizacion only when there are at least four. Nothing is trimmed. A reply with Windows-style line endings therefore leaves a '\r' at the end of every value except the last. Any line that is blank or holds only spaces is stored as that exact string, not as null. The whole block also sits inside a try that catches only ArgumentOutOfRangeException. Its own comment admits nothing inside can throw that, so it is dead code that makes the parsing harder to read.

Take the reply "10.0.0.5\r\nimpresora\r\n". Today it splits into three elements. Host becomes "10.0.0.5\r", Servicio1 becomes "impresora\r", and the update fields stay null because three is not greater than three. With a reply of "h\ns\n\n\n" there are five elements. Host_actualizacion and Servicio_actualizacion1 become "" and "". A caller checking for null would wrongly think an update server was supplied.

I want to keep the positional layout: line one is the host, line two the service, lines three and four the optional update pair. That layout is what the device sends, and the length checks express it correctly. So I keep the split on '\n' and both length thresholds exactly as they are. Each piece then goes through one small private static helper. It trims surrounding whitespace, which includes the '\r', and turns an empty result into null. I do not skip blank lines before counting positions. Skipping them would shift the service line into a missing host slot or pull an update host into the service slot, and that is worse than reporting it as absent. I also do not split on '\r'. That would double the element count for "\r\n" replies and break the length checks. Trimming after the split gives the same values without touching the counting.

Callers also have to work out for themselves whether the reply was useful. I expose two read-only boolean properties. One tells whether both host and service are present. The other tells whether both update values are present. Both are computed from the backing fields, so they stay correct if a caller later assigns values through the existing setters. The existing property names Host, Servicio1, Host_actualizacion and Servicio_actualizacion1 stay as they are, because other code probably reads them. The method that builds this object from the status reply keeps passing a single string, so it compiles unchanged.

I drop the try/catch around the parsing, since nothing in it throws. The null check on trama stays, so a null reply still leaves every field null. I rewrite the comments so they describe the trimming and the null-for-blank rule, and no longer talk about a catch that is gone.

After the change, "10.0.0.5\r\nimpresora\r\n" gives Host "10.0.0.5" and Servicio1 "impresora", with both update fields still null. The printer-data flag is true and the update flag is false. "h\ns\n\n\n" gives Host "h" and Servicio1 "s", and both update fields are now null, so the update flag is false. A reply with a single line still assigns nothing, because the length test is unchanged. A caller will notice that values no longer carry trailing whitespace or carriage returns. Blank values now come back as null instead of "".

A test should cover several cases. First, a reply with "\r\n" separators, checking that no '\r' survives in any of the four values. Second, a three-line reply, checking that the update pair stays null. Third, a four-line reply whose last two lines are blank, checking that both update values are null and the update flag is false. Fourth, a reply where the service line is only spaces, checking that Servicio1 is null and the printer-data flag is false. Finally, a null reply, checking that every field is null and both flags are false.

@@ -23,6 +23,22 @@
         public string Host_actualizacion { get { return host_actualizacion; } set { host_actualizacion = value; } }
         public string Servicio_actualizacion1 { get { return servicio_actualizacion; } set { servicio_actualizacion = value; } }
 
+        /// <summary>
+        /// Indica si la respuesta trajo host y servicio de la impresora.
+        /// </summary>
+        public bool TieneDatosImpresora
+        {
+            get { return !string.IsNullOrEmpty(host) && !string.IsNullOrEmpty(servicio); }
+        }
+
+        /// <summary>
+        /// Indica si la respuesta trajo host y servicio de actualizacion.
+        /// </summary>
+        public bool TieneDatosActualizacion
+        {
+            get { return !string.IsNullOrEmpty(host_actualizacion) && !string.IsNullOrEmpty(servicio_actualizacion); }
+        }
+
         #endregion
 
         #region Constructors
@@ -33,34 +49,44 @@
         internal URLPrinterData(string trama)
         {
 
-            // Only ArgumentOutOfRangeException is caught; nothing in this block throws it, so on a
-            // short reply the fields simply stay null.
-            try
+            // On a null or short reply the fields simply stay null.
+            if (trama != null)
             {
-                if (trama != null)
+                // Each value comes on its own line: host, service, then optionally update host
+                // and update service. Values are trimmed (this also drops a trailing '\r') and a
+                // blank value is stored as null.
+                string[] datos = trama.Split('\n');
+                // With fewer than two lines nothing is assigned and Host and Servicio1 remain
+                // null.
+                if (datos.Length > 1)
                 {
-                    // Each value comes on its own line: host, service, then optionally update host
-                    // and update service.
-                    string[] datos = trama.Split('\n');
-                    // With fewer than two lines nothing is assigned and Host and Servicio1 remain
-                    // null.
-                    if (datos.Length > 1)
-                    {
-                         host = datos[0];
-                         servicio = datos[1];
-                         // The update pair is read only when both lines are present; a reply with
-                         // three lines leaves both update fields null.
-                         if (datos.Length > 3)
-                         {
-                             host_actualizacion = datos[2];
-                             servicio_actualizacion = datos[3];
-                         }
-                    }
+                     host = LimpiarValor(datos[0]);
+                     servicio = LimpiarValor(datos[1]);
+                     // The update pair is read only when both lines are present; a reply with
+                     // three lines leaves both update fields null.
+                     if (datos.Length > 3)
+                     {
+                         host_actualizacion = LimpiarValor(datos[2]);
+                         servicio_actualizacion = LimpiarValor(datos[3]);
+                     }
                 }
             }
-            catch (ArgumentOutOfRangeException)
-            { }
         } 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Quita los espacios y saltos de linea alrededor de un valor de la trama.
+        /// </summary>
+        /// <param name="valor">Valor leido de la trama</param>
+        /// <returns>El valor limpio, o null si queda vacio</returns>
+        private static string LimpiarValor(string valor)
+        {
+            if (valor == null)
+                return null;
+            string limpio = valor.Trim();
+            return limpio.Length > 0 ? limpio : null;
+        }
         #endregion
     }
 }
